The client can only produce a risk analysis result by starting a scan and waiting for it in the same call. A scan that is already running, for example one started by an earlier process that stopped before the scan finished, cannot be awaited. Starting it again is wrong, and the risk report id lookup is private, so such a caller never gets a report id. Add a public way to wait for an already started scan and get the same result that AnalyzeRiskAsync returns, with the same polling, limits and report id rule, but without starting the scan.

AnalyzeRiskAsync does two things in one body. It calls StartScanAsync on the scan service client. It then calls SampleRequestStateUntilFinishedAsync, which polls GetScanStatusAsync at the configured delay until the status is Failed or Done or ScanReportMaxRetires is used up. Last, it builds a ScaAppResult whose RiskReportId comes from GetRiskReportIdAsync only when the final status is Done. The start step and the wait step are welded together, and the wait step plus the report id lookup are both private.

That becomes a problem once the start and the wait are separated in time. If a caller has a scan id whose scan was already started, its only options today are to call AnalyzeRiskAsync, which starts the scan a second time, or to poll GetScanStatusAsync in its own loop. That loop would have its own delay and limit, and even when it sees Done it cannot reach GetRiskReportIdAsync, because that method is private. So the report id, which feeds GetRiskReportSummaryAsync and GetRiskReportWarningsAsync, cannot be obtained for a resumed scan at all.

I want a public WaitForRiskAnalysisAsync(Guid scanId) that holds the wait-and-build half of today's AnalyzeRiskAsync, and I want AnalyzeRiskAsync to become "start, then call it". Then there is one place that decides which statuses are final, when the report id is fetched and what goes into ScaAppResult, and both paths agree by construction. I also considered making GetRiskReportIdAsync and the sampling method public and leaving the assembly to callers. That pushes the Done-only rule and the result shape onto every caller, and they can drift from what AnalyzeRiskAsync returns. It also exposes two low-level steps where one meaningful operation is enough.

The new method checks scanId with Ensure.NotNull, the same way the other scan-id methods do. Because AnalyzeRiskAsync now passes through it, AnalyzeRiskAsync gains that check too. Ensure.NotNull on a Guid is already used throughout the class for value types, so it cannot start throwing for anything a caller passes today. The existing comment about Done being the only status that triggers the report id call moves with the code it describes, and it stays accurate there. The doc comment on SampleRequestStateUntilFinishedAsync gets a sentence saying that both paths go through it. The header comment, which today describes only the start-then-poll flow, gets a sentence naming the resume path so it does not mislead.

Take a scan id whose scan is already running and finishes as Done after a few samples. Today a caller holding that id and wanting the result must call AnalyzeRiskAsync, which issues StartScanAsync again for the same id before polling. Or it polls GetScanStatusAsync itself and ends with Done and no report id. With the change, WaitForRiskAnalysisAsync issues no start call, samples GetScanStatusAsync at ScanReportWaitForFinishDelayInSeconds intervals, sees Done, and returns a ScaAppResult with that ScanId, ScanStatusCode Done and the RiskReportId from the risk management client. If the scan ends as Failed instead, the result carries Failed and Guid.Empty, exactly what AnalyzeRiskAsync gives in that case.

Edge cases follow the existing behaviour rather than adding new rules. If the retry limit runs out while the scan is still in a non-final state, the method returns whatever final sample RunPeriodicUntilAsync yields, with Guid.Empty as the report id, as AnalyzeRiskAsync does today. A scan that already finished long ago should meet the predicate on the first Done sample. How soon that first sample happens depends on RunPeriodicUntilAsync, which probably samples before its first delay, but I have not checked that. AnalyzeRiskAsync keeps its signature, its argument check on sourceResolverResult, its start call and its result, so existing callers see no difference.

The new method lives on the concrete ScaAppClient. Callers that only hold IScaAppClient will probably need the member declared on the interface as well. That belongs with the interface and has to be checked there, and nothing in this class depends on it.

Tests should pin down that WaitForRiskAnalysisAsync never calls StartScanAsync, and that it calls GetRiskReportIdAsync exactly once when sampling ends in Done and not at all when it ends in Failed or runs out of retries, with RiskReportId Guid.Empty in those cases. A further test should show that AnalyzeRiskAsync still calls StartScanAsync exactly once, before the first status sample, and returns the same result as before for the Done and Failed sequences.

@@ -3,8 +3,10 @@
  * control, project management, scan runner or risk management client. AnalyzeRiskAsync starts the
  * scan on the scan runner. It then samples the scan status at a configured interval until the
  * status is Failed or Done or the retry limit is used up. It asks for the risk report id only when
- * the final status is Done. The project id from GetOrCreateProjectAsync feeds CreateScanAsync, and
- * the report id in the result feeds the summary and warning queries.
+ * the final status is Done. WaitForRiskAnalysisAsync does the same sampling and report id lookup for
+ * a scan that was already started, without starting it again. The project id from
+ * GetOrCreateProjectAsync feeds CreateScanAsync, and the report id in the result feeds the summary
+ * and warning queries.
  */
 using System;
 using System.Collections.Generic;
@@ -71,17 +73,7 @@
 
             await _scanServiceClient.StartScanAsync(sourceResolverResult, scanId);
 
-            ScanStatusCode scanStatus = await SampleRequestStateUntilFinishedAsync(scanId);
-
-            // Only Done triggers the report id call; Failed or any other final status leaves
-            // Guid.Empty, and the URL, summary and warnings stay unset here.
-            return new ScaAppResult
-            {
-                ScanId = scanId,
-                ScanStatusCode = scanStatus,
-                RiskReportId = scanStatus == ScanStatusCode.Done
-                    ? await GetRiskReportIdAsync(scanId) : Guid.Empty
-            };
+            return await WaitForRiskAnalysisAsync(scanId);
         }
 
         public async Task<Guid> CreateScanAsync(Guid projectId, ScanOrigin scanOrigin)
@@ -96,6 +88,28 @@
             Ensure.NotNull(nameof(scanId), scanId);
 
             return await _riskManagementServiceClient.GetScanStatusAsync(scanId);
+        }
+
+        /// <summary>
+        /// Waits for a scan that was already started, without starting it again, for example when
+        /// an earlier process started the scan and stopped before it finished. The sampling and the
+        /// result are the same as in AnalyzeRiskAsync, which calls this after starting the scan.
+        /// </summary>
+        public async Task<ScaAppResult> WaitForRiskAnalysisAsync(Guid scanId)
+        {
+            Ensure.NotNull(nameof(scanId), scanId);
+
+            ScanStatusCode scanStatus = await SampleRequestStateUntilFinishedAsync(scanId);
+
+            // Only Done triggers the report id call; Failed or any other final status leaves
+            // Guid.Empty, and the URL, summary and warnings stay unset here.
+            return new ScaAppResult
+            {
+                ScanId = scanId,
+                ScanStatusCode = scanStatus,
+                RiskReportId = scanStatus == ScanStatusCode.Done
+                    ? await GetRiskReportIdAsync(scanId) : Guid.Empty
+            };
         }
 
         private async Task<Guid> GetRiskReportIdAsync(Guid scanId)
@@ -141,6 +155,7 @@
         /// <summary>
         /// Each sample calls GetScanStatusAsync. The predicate treats Failed and Done as final, and
         /// the configured seconds and retry count set the spacing and the limit of the samples.
+        /// Both AnalyzeRiskAsync and WaitForRiskAnalysisAsync wait through this method.
         /// </summary>
         private async Task<ScanStatusCode> SampleRequestStateUntilFinishedAsync(Guid scanId) => await
             new Func<Task<ScanStatusCode>>(async () => await GetScanStatusAsync(scanId)).RunPeriodicUntilAsync(
